A dump folder is described only by its first stream file: the device name and sample clock shown for the disk come from that one file. No other file is checked. A folder can end up holding files from two captures, for example when a few tracks were re-dumped later on different firmware or at a different sample rate. Such a folder reads as if it were one clean capture. Whichever decoder runs, the disk should carry a note that names the files whose device or sample clock differs from the first file's. The details shown today should stay exactly as they are.

There are three readers for a dump folder, and each collects the same two details. The track-by-track Read parses every file already. Inside its `tracksRead == 1` branch it adds a "Device" entry (name plus version, trimmed, and only if the stream has a name) and a "Sample clock" entry, with " (default)" added when the clock did not come from the device. ReadCommodore and ReadSideB read and hash every file but skip to the next one unless the file is the first listed. They parse only that first file to build the same two entries. So every later file's header is either parsed and thrown away, or never parsed at all.

The consequence is that the disk's details describe one file, not the dump. The density comes from the first file and is then applied to every later track, so a folder that mixes captures is worth flagging. A group of files taken at a different sample clock or with a different device version still decodes against the first file's measured density. The user is never told the folder is not homogeneous. Both the file-name matching and the sorted track map accept whatever sits in the folder, so a re-dumped subset of tracks dropped next to an older capture is an easy way to get there.

I want to keep the visible details byte for byte. The "Device" and "Sample clock" entries must keep their keys, their text and their position in the info list, and they must still come from the first file in list order. What I add is a note, and only when something disagrees. The three readers already pass notes onward. ReadCommodore fills `cbmNotes`, ReadSideB fills `notes`, and Read passes an empty collection expression to FluxDisk.Build in the slot that matches those, which is probably the notes parameter. So the outcome fits into existing plumbing without touching any decoder.

The same logic would otherwise appear three times, so I gather it in one small private nested class. Each reader hands it every file's name and parsed stream. It records the file name, the trimmed device string (or null when the stream has no name), the sample clock, and whether that clock came from the device. One method adds the first recorded file's two entries to the info list, using the same formatting as today. Another returns notes for any file whose device or sample clock differs from the first file's. Putting the existing info-building into the class also ends the triple copy of those two `info.Add` lines. That copy is the reason this check would otherwise have to be written three times.

I could instead compare each file against the first inside each loop and build notes on the spot. That would spread the message text over three places, and the limit on how many names a note lists would have to be repeated too. The same holds for the rule on which files are comparable at all. A class that first collects everything and judges at the end also lets the note give a total like "N of M" without a second pass over the files.

Deciding what counts as disagreement needs care. A stream with no name in its info block has nothing to compare, and calling that "a different device" would be noise. So a file is compared on device only when both it and the first file report a name. Likewise, a clock marked " (default)" is not a measurement; it is whatever the parser assumes when the device said nothing. Flagging a default against a measured clock would mostly report missing headers rather than a second capture. So clocks are compared only when both the file and the first file report their own. If the first file itself lacks a name or a device clock, that comparison is skipped for the whole folder. That keeps a single reference point, which matches how the displayed details are chosen. The clocks are compared as exact doubles. Two files from the same device and firmware report the same value, and any real change of sample rate differs by far more than rounding.

For a large mismatch, such as half the tracks of an 80-track capture, the note should stay readable. It names at most five differing files, each with its own device or clock in parentheses, and then says "and N more". The files appear in list order, which is track order, so the first names show where the second capture starts. The note ends by saying the dump may mix files from different captures, which is the practical meaning for the user.

Here is an example. A folder holds track00.0.raw through track39.1.raw, 80 files. Every file reports a device clock, and the first 40 report 24,027,429 Hz while track20.0.raw onward report 48,054,857 Hz. Today the disk shows "Sample clock: 24,027,429 Hz" and nothing else. With the change it shows the same entry, plus the note "40 of 80 stream files report a different sample clock than track00.0.raw (24,027,429 Hz): track20.0.raw (48,054,857 Hz), track20.1.raw (48,054,857 Hz), track21.0.raw (48,054,857 Hz), track21.1.raw (48,054,857 Hz), track22.0.raw (48,054,857 Hz) and 35 more; the dump may mix files from different captures". In a second folder, every file reports the same name, version and clock, and the info list and notes come out exactly as they do now.

Some costs and behaviour shift. ReadCommodore and ReadSideB now parse every file's stream once in their counting loop, where before they parsed only the first. Their Entries lambdas will parse the same bytes again when the Commodore decoder asks for them. Parsing is light next to decoding, and those loops already hold each file's bytes, so no extra disk read is needed. In Read, the `tracksRead == 1` branch keeps only the density measurement. The recording call runs for every file right after the capture is built. The info entries are now added after the loop rather than during the first iteration. The list is only handed on at the end, so the resulting list has the same content and order.

ReadSideB compares files across both sides, as its device details already come from the first listed file, which may be a side 0 file. That is deliberate. The question is whether the folder is one capture, and a side 1 taken with different settings is just as worth noting. In ReadCommodore I put the mismatch notes ahead of the side-one note. Both go to the Commodore decoder, and the order only affects presentation.

Some comments become false and need fixing. The header says density and device details are taken from the first file. The Read loop says device name and sample clock come from the first file alone. ReadCommodore and ReadSideB say only the first file supplies the details. Each gets reworded to say the shown details are the first file's while every file is recorded for comparison. Nothing outside this file changes. TrackFiles, Capture, TrackFileName, both Read overloads and ReadSideB keep their signatures, so other callers are untouched. That includes the Commodore flux code that calls TrackFiles and Capture directly.

A test should pin down several things. A homogeneous folder yields no new notes, and its info entries are identical to today's in all three paths. Files differing in device version or in device-reported clock produce one note each, with the right counts and the first five names in track order. Files lacking a name, or with a default clock, are never flagged. If the first file lacks a name, no device note appears even when the others disagree among themselves. It is also worth checking that the Commodore path puts the note ahead of any side-one note, and that ReadSideB counts side 0 files in its total.

@@ -2,8 +2,9 @@
  * Turns a folder of KryoFlux per-track stream files into a disk image. TrackFiles maps each
  * matching file name to a track index of cylinder*2 + side, sorted by that index, and Read pairs
  * each index with a deferred byte loader. If the first file's flux looks Commodore, the whole dump
- * goes to the Commodore decoder; otherwise each file is decoded through FluxDisk, with density and
- * device details taken from the first file. Every path counts and checksums the bytes of all
+ * goes to the Commodore decoder; otherwise each file is decoded through FluxDisk, with density
+ * taken from the first file. Every path shows the first file's device details, notes any file
+ * whose device or sample clock differs from them, and counts and checksums the bytes of all
  * listed files in list order. Capture is the shared step that turns a parsed stream into a
  * FluxCapture with the device's reported faults.
  */
@@ -95,6 +96,7 @@
         // decoded.
         double bitCell = 2e-6; int nominalCells = 11; bool compressed = false;
         int tracksRead = 0;
+        var details = new DeviceDetails();
         foreach (var (track, file, read) in files)
         {
             cancel.ThrowIfCancellationRequested();
@@ -107,15 +109,12 @@
             hash.Append(bytes);
             var kf = KryoFluxStream.Parse(bytes);
             var capture = Capture(kf);
-            // Density, device name and sample clock come from the first file in list order alone
-            // and are applied to every later track.
+            details.Add(file, kf);
+            // Density comes from the first file in list order alone and is applied to every later
+            // track; every file's device name and sample clock are recorded, so that any file
+            // disagreeing with the first file's can be noted.
             if (tracksRead == 1)
-            {
                 (bitCell, nominalCells, compressed) = FluxDisk.Density(capture);
-                if (kf.InfoValue("name") != null)
-                    info.Add(new KeyValuePair<string, string>("Device", (kf.InfoValue("name") + " " + kf.InfoValue("version")).Trim()));
-                info.Add(new KeyValuePair<string, string>("Sample clock", $"{kf.SampleClock:N0} Hz{(kf.ClocksFromDevice ? "" : " (default)")}"));
-            }
             // Each track gets its own SHA-256 of the raw file, while track0 is one search object
             // shared across all tracks.
             reads[track] = FluxDisk.ReadTrack(file, SHA256.HashData(bytes), track, capture, bitCell, nominalCells, track0, compressed);
@@ -123,7 +122,8 @@
 
         // The loop ends at 90 percent, and this stage marks 95 before the image is assembled.
         progress?.Report(("Read", 95));
-        return FluxDisk.Build(folder, FormatName, reads, nominalCells, bytesRead, hash.Finish(), [], info,
+        details.Describe(info);
+        return FluxDisk.Build(folder, FormatName, reads, nominalCells, bytesRead, hash.Finish(), [.. details.Notes()], info,
             "no stream file for", track0, compressed, 0, 1);
     }
 
@@ -136,22 +136,21 @@
         using var hash = new Checksums.Builder();
         var cbmNotes = new List<string>();
         var info = new List<KeyValuePair<string, string>>();
+        var details = new DeviceDetails();
         // Every file is read, counted and hashed, so the totals cover both sides, even though only
         // side 0 is decoded here.
-        foreach (var (track, _, read) in files)
+        foreach (var (_, file, read) in files)
         {
             cancel.ThrowIfCancellationRequested();
             var bytes = read();
             bytesRead += bytes.Length;
             hash.Append(bytes);
-            // Only the first listed file supplies the device and sample-clock details.
-            if (track != files[0].Track)
-                continue;
-            var stream = KryoFluxStream.Parse(bytes);
-            if (stream.InfoValue("name") != null)
-                info.Add(new KeyValuePair<string, string>("Device", (stream.InfoValue("name") + " " + stream.InfoValue("version")).Trim()));
-            info.Add(new KeyValuePair<string, string>("Sample clock", $"{stream.SampleClock:N0} Hz{(stream.ClocksFromDevice ? "" : " (default)")}"));
-        }
+            // Every file's device and sample clock are recorded; the first listed file's are the
+            // ones shown, and any file that differs from them is noted.
+            details.Add(file, KryoFluxStream.Parse(bytes));
+        }
+        details.Describe(info);
+        cbmNotes.AddRange(details.Notes());
 
         // Side 1 entries are files with an odd combined index.
         var sideOne = Entries(files, 1);
@@ -192,26 +191,80 @@
         using var hash = new Checksums.Builder();
         var notes = new List<string>();
         var info = new List<KeyValuePair<string, string>>();
-        foreach (var (track, _, read) in files)
+        var details = new DeviceDetails();
+        foreach (var (_, file, read) in files)
         {
             cancel.ThrowIfCancellationRequested();
             var bytes = read();
             bytesRead += bytes.Length;
             hash.Append(bytes);
-            // As in ReadCommodore, only the first listed file, which may be a side 0 file,
-            // supplies device details.
-            if (track != files[0].Track)
-                continue;
-            var kf = KryoFluxStream.Parse(bytes);
-            if (kf.InfoValue("name") != null)
-                info.Add(new KeyValuePair<string, string>("Device", (kf.InfoValue("name") + " " + kf.InfoValue("version")).Trim()));
-            info.Add(new KeyValuePair<string, string>("Sample clock", $"{kf.SampleClock:N0} Hz{(kf.ClocksFromDevice ? "" : " (default)")}"));
-        }
+            // As in ReadCommodore, the first listed file, which may be a side 0 file, supplies the
+            // device details shown, and files of both sides are compared with it.
+            details.Add(file, KryoFluxStream.Parse(bytes));
+        }
+        details.Describe(info);
+        notes.AddRange(details.Notes());
         // The side 0 file count goes along with the side 1 entries, so the decoder can weigh side
         // 0 against side 1.
         return MediaAnalyzer.Disks.Cbm.CbmFlux.ReadSideB(folder, FormatName,
             Entries(files, 1), files.Count(f => f.Track % 2 == 0), "files",
             bytesRead, hash.Finish(), notes, info, "no file of side 1 holds", progress, cancel);
+    }
+
+    /// <summary>The device details every stream file of a dump reports, gathered so that the first
+    /// file's are shown and any file disagreeing with them is noted.</summary>
+    private sealed class DeviceDetails
+    {
+        /// <summary>How many differing files a note names before it only counts the rest.</summary>
+        private const int NamesShown = 5;
+
+        private readonly List<(string File, string Device, double Clock, bool ClockFromDevice)> files = [];
+
+        /// <summary>Records one file's device name and sample clock.</summary>
+        public void Add(string file, KryoFluxStream s) =>
+            files.Add((Path.GetFileName(file),
+                s.InfoValue("name") != null ? (s.InfoValue("name") + " " + s.InfoValue("version")).Trim() : null,
+                s.SampleClock, s.ClocksFromDevice));
+
+        /// <summary>Adds the first recorded file's device and sample clock to a disk's details.</summary>
+        public void Describe(List<KeyValuePair<string, string>> info)
+        {
+            if (files.Count == 0)
+                return;
+            var (_, device, clock, fromDevice) = files[0];
+            if (device != null)
+                info.Add(new KeyValuePair<string, string>("Device", device));
+            info.Add(new KeyValuePair<string, string>("Sample clock", $"{clock:N0} Hz{(fromDevice ? "" : " (default)")}"));
+        }
+
+        /// <summary>A note for each of device and sample clock on which some file differs from the
+        /// first file. A file without a device name, or without a clock from the device, is not
+        /// compared on it, and neither is any file when the first file lacks it.</summary>
+        public List<string> Notes()
+        {
+            var notes = new List<string>();
+            if (files.Count < 2)
+                return notes;
+            var first = files[0];
+            if (first.Device != null)
+                Note(notes, files.Skip(1).Where(f => f.Device != null && f.Device != first.Device)
+                    .Select(f => $"{f.File} ({f.Device})"), $"a different device than {first.File} ({first.Device})");
+            if (first.ClockFromDevice)
+                Note(notes, files.Skip(1).Where(f => f.ClockFromDevice && f.Clock != first.Clock)
+                    .Select(f => $"{f.File} ({f.Clock:N0} Hz)"), $"a different sample clock than {first.File} ({first.Clock:N0} Hz)");
+            return notes;
+        }
+
+        /// <summary>Adds one note naming the differing files, if there are any.</summary>
+        private void Note(List<string> notes, IEnumerable<string> differing, string what)
+        {
+            var names = differing.ToList();
+            if (names.Count == 0)
+                return;
+            var shown = string.Join(", ", names.Take(NamesShown));
+            var more = names.Count > NamesShown ? $" and {names.Count - NamesShown} more" : "";
+            notes.Add($"{names.Count} of {files.Count} stream files report {what}: {shown}{more}; the dump may mix files from different captures");
+        }
     }
 
     /// <summary>The flux a stream file carries, with the faults the KryoFlux reported.</summary>
